The main menu opens the help page only through the Help button. Pressing F1, the usual help key on desktop systems, does nothing. F1 should open the same help page from anywhere in the main window, whichever button currently has focus.

Today the help page opens only through btHelp_Click. That handler builds the help address and hands it to the operating system. On Unix it goes through xdg-open, because Mono there no longer opens an address itself, and elsewhere it goes straight to Process.Start. Nothing routes a key press there. Pressing F1 while focus sits on one of the menu buttons is ignored, so keyboard users have to tab to the Help button instead.

I want that opening logic in one place so the button and the key cannot drift apart. The body moves into a private ShowHelp method with its lines and comments unchanged, and btHelp_Click just calls it. I would rather not call the click handler directly from a key handler with made-up sender and event arguments. The key itself is caught at form level: KeyPreview is set to true and a KeyDown handler is subscribed in the constructor. The form then sees the key before whichever button has focus. The constructor is the natural place because every path that builds the window goes through it, the program entry and the test helpers included, and the subscription happens exactly once. HelpRequested would also fire on F1, but it bubbles from the focused control, and I only need a plain key check here.

The handler reacts only to F1 with no modifiers, so Shift+F1 or Ctrl+F1 stay free. It sets e.Handled so the key is not processed further. For example, pressing F1 with focus on btCard does nothing today, and afterwards it launches the help address exactly as a click on Help does. Shift+F1 does nothing in both cases. While a modal exercise dialog is open the key goes to that dialog, not to this form, so the main window's help never pops up over an exercise. That seems right.

No public name changes. The handlers and the new method are private. The button's behaviour is identical because it runs the same lines. A test could send F1 to a shown main window and check that the help launcher runs. In practice it is easier to check that KeyPreview is true once the form is built, because the launch itself goes to the operating system.

@@ -17,6 +17,10 @@
         public FormMain()
         {
             InitializeComponent();
+
+            // F1 opens the help page from anywhere in the main window, like the Help button.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FormMain_HelpKeyDown);
         }
 
         /// <summary>
@@ -154,6 +158,23 @@
 
         private void btHelp_Click(object sender, EventArgs e)
         {
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// Form-level key handler: plain F1 opens the same help page as the Help button.
+        /// </summary>
+        private void FormMain_HelpKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                ShowHelp();
+            }
+        }
+
+        private void ShowHelp()
+        {
             // The help page is handed to the operating system's default handler rather than shown
             // inside the application.
             string help = "https://www.wordsapp.example/software/remember-the-words/help/";
